Tutorial popups are meant to appear one at a time, but nothing enforces that. Opening a second popup while one is on screen shows both. The page and button state then switches to the newer popup, and closing either one unpauses the game while the other stays up. Opening a popup whose prefab is still loading throws, because its name is not stored yet. A map trigger that fires early then loses its tutorial.

Open should be safe to call at any time. A request that cannot be served yet should wait, in request order, and the popup should appear once it has loaded and the screen is free.

Today Open assumes two things that nothing guarantees. It reads _currentPopup[popupName] straight away, so the name must already be in the dictionary. It also shows the popup, sets DfScene_MainGame.TimeScale to 0 and calls InitButtonEvents without checking whether another popup is already showing. The file header says the class shows popups one at a time and that Open must come after CreateTutorial. The first is a promise the code does not keep. The second is a rule that callers probably cannot always follow.

The loading order is the sharper problem. CreateTutorial awaits JAssetManager.InstantiateAsync before it calls _currentPopup.Add, so the name only enters the dictionary once the prefab has arrived. The main game scene starts these loads fire-and-forget with WrapErrors, and a map trigger calls DfWindow_Tutorial.Instance.Open(MapTriggerName) whenever the avatar reaches it. Suppose the trigger for "Popup_1-1" fires before that load finishes. The indexer then throws KeyNotFoundException, and the tutorial never appears. When the fallback path runs, there is also a moment where the entry exists but holds null, because the first instantiate came back null and the second is still pending. Open at that moment would fail on a null object.

The second problem is overlap. The window keeps one set of page state: _contentRoot, _contentPages, _contentDots, the three button fields, _pageIndex and _maxPage. The header describes InitButtonEvents as collecting the popup's pages and dots, so showing a popup refills that single set. Take popup A with three pages on screen and call Open for popup B with two. Both are now active and _maxPage becomes 2. The page navigation that A's buttons drive probably works on B's lists from then on. Closing either one sets TimeScale back to 1 while the other is still visible. With a queue, B waits, A keeps its own page state until it closes, and then B is shown and the game is paused again.

I want a pending-request queue rather than simply rejecting the call. Rejecting would make the trigger case silently lose the tutorial, which is the outcome I am trying to remove. Making Open async and awaiting the load is the other option the code suggests, since CreateTutorial is already a Task. But Open is called synchronously from the trigger, and awaiting would not fix the overlap case anyway. A queue of names fixes both with one mechanism: a name waits while it is not ready or while something else is showing. It is reconsidered whenever one of those conditions may have changed.

To do that, the window needs to know which popup is on screen. _openedPopupName holds that name, or null when nothing is shown. _waitingPopups is a Queue<string> of names still waiting for their turn. Queue comes from System.Collections.Generic, which is already imported, so no new using is needed.

Open becomes a gate. A name that is already on screen, or already waiting, is ignored, which also stops InitButtonEvents from running twice on the same buttons and stacking listeners. If nothing is open and the popup is ready, it is shown at once, exactly as before. Otherwise the name is queued. The old body of Open moves unchanged into a private ShowPopup, which also records _openedPopupName. The public signature of Open stays, so the trigger's call compiles and behaves as before whenever the popup is loaded and the screen is free.

"Ready" has a precise meaning here. IsPopupReady is true only when TryGetValue finds the name and the stored object is not null. That covers the not-yet-added case and the brief null entry during the fallback load. Unity's overloaded null comparison also treats an object that has been destroyed as null. The value can be checked like this because, once the non-null object is stored, CreateTutorial finishes synchronously: it sets localPosition and calls SetActive(false) without another await. No Open can slip in while the popup is half set up.

ShowNextPopup is where waiting names get their turn. It returns at once if a popup is on screen. Otherwise it walks the queue exactly once, Count times. It dequeues each name and keeps the first ready one. Every other name is enqueued again, so the relative order of the waiting names does not change. I chose to skip names that are not ready instead of blocking behind them. A trigger may name a popup that was never created for this level, and such a name must not hold back every later tutorial. A name that is not ready simply stays queued until its load completes.

ShowNextPopup needs two call sites. One is at the end of CreateTutorial, after SetActive(false), so a request that arrived during loading is served as soon as the popup exists. The other is at the end of ClosePopup. There, when the removed entry's key matches _openedPopupName, that field is cleared before Remove. TimeScale is still set to 1 as before, and then the next waiting popup is shown, which sets it back to 0. If nothing is waiting, the game stays unpaused, as today.

ClosePopup can also be handed a popup that is not the one on screen. In that case _openedPopupName is left alone and ShowNextPopup returns early, so the visible popup keeps its state. TimeScale is still set to 1 there, as it is now. I am not changing that in this task. DeleteTutorial now also clears the queue and resets _openedPopupName, because every name it could refer to has just been destroyed and removed. Otherwise a stale name left at the front would block nothing, but it would stay queued forever and could pop up against a later object with the same name. DeleteTutorial's handling of TimeScale is not touched.

Some edge cases need care. Open(null) compares equal to a null _openedPopupName and returns early, but while a popup is shown it is queued, and TryGetValue later sees a null key. A name passed to Open twice while waiting is queued once, so one close does not lead straight into a duplicate. If the fallback prefab also comes back null, CreateTutorial still fails at localPosition as it does now. The name then stays unready and never blocks others. The close-button lambda still looks the name up at click time. It runs while the entry is present, because only ClosePopup and DeleteTutorial remove it, and both destroy the popup, so that comment stays accurate.

The header comment has to change, since "Open must come after it" is no longer true and the queueing is the main new behaviour callers will notice. I will also describe there that closing a popup can immediately show the next one and pause the game again. The comment on the TimeScale assignment in ShowPopup still holds.

For values: under the present lines, with Popup_1-1 still loading, Open("Popup_1-1") throws KeyNotFoundException. Under the new lines the name is queued. When CreateTutorial reaches its end, ShowNextPopup finds it ready and shows it, with TimeScale at 0 and page index 0. With A shown and Open("B") called, A's _maxPage stays as it was and B waits. After A's close button, TimeScale is briefly set to 1, then B is shown and it is 0 again.

Tests should cover these cases. Open before CreateTutorial completes shows the popup once loading completes. Two Opens show only the first, and the second appears after ClosePopup. Open on the visible name does not add a second close listener. A waiting name that never loads does not block a later ready one. DeleteTutorial leaves nothing queued. The existing ChangePage tests with -1 and 2 are untouched, because ChangePage does not change.

@@ -1,10 +1,12 @@
 /*
  * Loads tutorial popup prefabs by name, shows them one at a time, and pages through their
- * contents. CreateTutorial instantiates each popup hidden and stores it by name; Open must come
- * after it, since it looks the name up, shows the popup, sets the game TimeScale to 0 and calls
+ * contents. CreateTutorial instantiates each popup hidden and stores it by name. Open may be
+ * called before or after that: a request for a popup that is still loading, or that arrives
+ * while another popup is on screen, waits in request order and is shown as soon as its popup
+ * is ready and nothing else is open. Showing a popup sets the game TimeScale to 0 and calls
  * InitButtonEvents. InitButtonEvents collects the popup's pages and navigator dots and wires the
  * buttons to ChangePage. ClosePopup destroys the popup, removes its entry and sets TimeScale back
- * to 1.
+ * to 1, then shows the next waiting popup, if any, which pauses the game again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
         /// it is deleted.
         /// </summary>
         private Dictionary<string, GameObject> _currentPopup = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Name of the popup now on screen, or null when none is shown. Only one popup is shown
+        /// at a time, because the page and button fields below belong to it.
+        /// </summary>
+        private string _openedPopupName;
+        /// <summary>
+        /// Names passed to Open that could not be shown yet, in request order. A name waits here
+        /// while another popup is shown or while its prefab is still loading.
+        /// </summary>
+        private Queue<string> _waitingPopups = new Queue<string>();
 
         // 현재 튜토리얼에 따라서 생성될 튜토리얼 페이지 값 보관
         private GameObject _contentRoot;
@@ -112,12 +124,55 @@
 
         public void Open(string popupName)
         {
+            // The popup on screen is not opened a second time, and a waiting name is not queued twice.
+            if (popupName == _openedPopupName || _waitingPopups.Contains(popupName)) return;
+
+            if (null == _openedPopupName && IsPopupReady(popupName))
+            {
+                ShowPopup(popupName);
+                return;
+            }
+            _waitingPopups.Enqueue(popupName);
+        }
+
+        private void ShowPopup(string popupName)
+        {
+            _openedPopupName = popupName;
             gameObject.SetActive(true);
             _currentPopup[popupName].SetActive(true);
 
             // Pauses the game's TimeScale while the popup is open; ClosePopup sets it back to 1.
             DfScene_MainGame.TimeScale = 0f;
             InitButtonEvents(popupName);
+        }
+
+        // A popup can be shown once CreateTutorial has stored a non-null object for its name.
+        private bool IsPopupReady(string popupName)
+        {
+            GameObject popup;
+            return _currentPopup.TryGetValue(popupName, out popup) && null != popup;
+        }
+
+        // Shows the first waiting popup that is ready, if no popup is on screen. Names that are not
+        // ready stay in the queue in their order.
+        private void ShowNextPopup()
+        {
+            if (null != _openedPopupName) return;
+            int count = _waitingPopups.Count;
+            string nextPopup = null;
+            for (int i = 0; i < count; ++i)
+            {
+                var popupName = _waitingPopups.Dequeue();
+                if (null == nextPopup && IsPopupReady(popupName))
+                {
+                    nextPopup = popupName;
+                }
+                else
+                {
+                    _waitingPopups.Enqueue(popupName);
+                }
+            }
+            if (null != nextPopup) ShowPopup(nextPopup);
         }
 
         // 튜토리얼 프리팹 생성
@@ -130,6 +185,8 @@
             if (null == _currentPopup[popupName]) _currentPopup[popupName] = await JAssetManager.InstantiateAsync(string.Format("07. Tutorials/Popup_1-1"), Vector3.zero, Quaternion.identity, transform, false);
             _currentPopup[popupName].transform.localPosition = Vector3.zero;
             _currentPopup[popupName].SetActive(false);
+            // A request that arrived while this popup was loading is served now.
+            ShowNextPopup();
         }
 
         // 생성된 튜토리얼 창 모두 삭제
@@ -141,6 +198,9 @@
                 Destroy(currentTutorial.Value.gameObject);
             }
             _currentPopup.Clear();
+            // Waiting requests refer to popups that no longer exist.
+            _waitingPopups.Clear();
+            _openedPopupName = null;
         }
 
         public void ClosePopup(GameObject popup)
@@ -152,6 +212,7 @@
             {
                 if (currentTutorial.Value == popup)
                 {
+                    if (currentTutorial.Key == _openedPopupName) _openedPopupName = null;
                     _currentPopup.Remove(currentTutorial.Key);
                     // The loop breaks right after Remove, so the enumeration does not go on over
                     // the changed dictionary.
@@ -159,6 +220,8 @@
                 }
             }
             DfScene_MainGame.TimeScale = 1f;
+            // The next waiting popup, if any, is shown and pauses the game again.
+            ShowNextPopup();
         }
 
         public void OnClickPrevButton()
